In the voice preview window, tapping the button while a character is speaking does nothing. Someone who has heard a line before must sit through it or leave the preview altogether. A tap during a playing voice should silence it and move straight on to the next entry, or to the finished state if it was the last one. Options must still be answered by a tap and never be passed over. An accidental double tap must not skip two lines, nor skip the last line and close the window. A preview nobody taps should play as it does today.

The button handler knows two situations today. If isPlayEnd is set it destroys the window, and otherwise it looks at hasClickOption and starts the option's exit when that is true. There is no third case, so a tap that arrives while a voice is playing falls through both checks and is lost. Nothing on screen explains this, and the same button is the one that answers options and closes the window at the end, so it is natural to expect it to respond in between.

The deeper cause is in PlayVoice. Once the talking expression is switched on, it yields a single WaitForSeconds for the whole length of the line. That wait cannot be ended early by anything outside it. Even if the handler noticed that a voice was playing, it would have no way of telling the coroutine to carry on, and no field records that a voice is playing in the first place.

I see two ways to interrupt the wait. One is to keep a handle on the running coroutine, stop it from the click handler, and repeat there what the coroutine would have done at the end: clear audioController, switch the talking expression off and call IndexHandle. The other is to let the coroutine watch a flag while it waits. I prefer the flag. The end-of-line work stays in one place, and the chain described at the top of the file keeps a single route from a voice to the next entry.

That single route matters because a tap can land in the same frame in which the line would have ended by itself. If the handler advanced the index on its own, I would have to reason about whether the coroutine might advance it too. With the flag, the tap only ends the waiting. Whether the loop stops because of the clock or because of the tap, the code after it runs once, so one entry always leads to one step forward.

So I replace the fixed wait with a loop that yields one frame at a time until either isVoicePlaying is cleared or Time.time reaches the end time. I write it as a do loop, so at least one frame always passes, because WaitForSeconds also gives up a frame when the length is zero. Time.time is scaled game time, the same clock WaitForSeconds runs on, so an untouched line should finish when it does now, to within a frame.

The flag is raised after the audio has been requested and the talking expression is on, not when PlayVoice starts. The coroutine opens with a 0.1 second pause, and a tap in that gap is still ignored, as now. There is nothing to silence at that moment, and a skip registered before the sound existed would need an extra check after the request. Leaving the gap alone is simpler and costs the player a tenth of a second at most.

Silencing the sound has to happen along with ending the wait, otherwise the old line would keep talking over the next one. DestoryWnd already does the right thing with StopSoundByAudio behind a null check, so I move that into a small helper which both the skip and the window teardown use. The helper also clears audioController, so closing the window just after a skip does not stop the same audio object a second time.

Double taps are the awkward part of this feature. Suppose the last line starts at 10.0 and runs for 6 seconds, and the player taps at 12.0 and again at 12.2. Under the present lines both taps are dropped and the voice runs on to 16.0. If I only added the skip, the first tap would end the line, isPlayEnd would be set about a frame later, and the second tap would close the window, which the player probably did not mean.

I therefore record, on each skip, a time before which the handler ignores taps, set 0.3 seconds ahead. In the example the first tap silences the voice at 12.0 and the second, at 12.2, comes before 12.3 and is dropped. A tap at 12.5 then closes the window, because the dialogue is over. If another line follows instead, it becomes audible after its 0.1 second pause, around 12.1, and the tap at 12.2 leaves it alone while the one at 12.5 may skip it.

The check sits at the very top of the handler, so it also covers an option that follows a skipped line. The limit only ever moves when a voice is skipped and it starts at zero, so in a preview where nobody skips anything it never rejects a tap. The first tap on an option and the tap that closes a finished preview work exactly as they do now. The back button has its own handler and is not subject to the limit.

Options keep priority in the handler: the finished state is tested first, then a waiting option, and only then a playing voice. An option and a voice should not be active together, since the voice of an entry with an option starts only after the option has gone, but the order makes the intent plain. Nothing in the new branch touches an option, so a skip lands on the next option and waits there for its own tap.

The two places that start a voice, in IndexHandle and after an option's exit, contain the same three statements: look up the expression, apply the skin and start PlayVoice. Both kinds of entry must become skippable in the same way, so I give them one shared method. It does the same work in the same order, and the condition on an empty asset after an option stays where it is.

Callers need no change. The gather screen opens the preview through OpenWith, which I leave alone. The existing shop test answers the prompt, waits for the option to disappear and then keeps tapping until the window is closed. Those taps may now cut the line short, a few may be dropped within the 0.3 seconds, and a later one still closes the window, so the loop should end sooner than before rather than fail.

A new test should pin down four things. A tap during a long voice moves to the next entry well before the voice's length has passed. Two taps close together skip one entry only, and on the last entry they leave the window open. A skip that leads to an option shows it and waits. And a preview without any taps reaches its end after the full length of its lines. It is also worth checking by ear that StopSoundByAudio cuts the sound at once, though it is already what teardown relies on.

@@ -6,6 +6,9 @@
  * for a click, and an entry without it sets the expression and plays its voice. Both paths end by
  * calling IndexHandle again, so PlayVoice, OptionOutAnim and IndexHandle form a chain that
  * advances until isPlayEnd is set.
+ * A click on the button while a voice is playing cuts that voice short, and the chain moves on at
+ * once. Options are never skipped; each one still has to be clicked. Clicks that follow a skip
+ * too closely are dropped, so a double tap skips one voice only.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,14 @@
     bool isOption;
     //点击选项开关
     bool hasClickOption;
+    //语音是否正在播放(可点击跳过)
+    // Set by PlayVoice once the voice has started. Clearing it ends the wait in PlayVoice early.
+    bool isVoicePlaying;
+    //跳过语音后, 在此时间之前忽略点击
+    float ignoreClickUntil;
+    // Seconds after a skip during which clicks are dropped. Without it the second half of a double
+    // tap could skip the next voice too, or close the window right after the last one.
+    const float SkipClickInterval = 0.3f;
     //当前对话索引值
     int curTalkOptionIndex = -1;
 
@@ -136,15 +147,46 @@
             }
             else
             {
-                //角色-播放表情
-                expressionName = SAPlayer.GetExpressionName(curVoice.Expression);
-                renderActor.SetPlayerActorSkin(expressionName);
-                StartCoroutine(PlayVoice(curVoice.Asset));
+                PlayCurVoice();
             }
         }
         else
         {
             isPlayEnd = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the expression of the current entry and starts its voice. Used for an entry without
+    /// an option and for one whose option has just been clicked away.
+    /// </summary>
+    void PlayCurVoice()
+    {
+        //角色-播放表情
+        expressionName = SAPlayer.GetExpressionName(curVoice.Expression);
+        renderActor.SetPlayerActorSkin(expressionName);
+        StartCoroutine(PlayVoice(curVoice.Asset));
+    }
+
+    /// <summary>
+    /// Silences the current voice and ends the wait in PlayVoice. PlayVoice itself still resets
+    /// the talk expression and calls IndexHandle, so each entry advances the chain only once.
+    /// </summary>
+    void SkipVoice()
+    {
+        isVoicePlaying = false;
+        ignoreClickUntil = Time.time + SkipClickInterval;
+        StopVoiceAudio();
+    }
+
+    //停止当前语音
+    void StopVoiceAudio()
+    {
+        if (audioController != null)
+        {
+            AudioSystemMgr.Instance.StopSoundByAudio(audioController);
+            // Cleared so that closing the window right after a skip does not stop it again.
+            audioController = null;
         }
     }
 
@@ -163,9 +205,19 @@
         //开启动态-表情
         renderActor.ShowActorTalkExpression(true);
 
-        yield return new WaitForSeconds(time);
+        isVoicePlaying = true;
+        float endTime = Time.time + time;
+
+        // Waits frame by frame instead of once for the whole length, so that SkipVoice can end it.
+        // At least one frame always passes, even for a voice of zero length.
+        do
+        {
+            yield return null;
+        }
+        while (isVoicePlaying && Time.time < endTime);
 
         audioController = null;
+        isVoicePlaying = false;
 
         //做说完语音后的表情动画
         renderActor.ShowActorTalkExpression(false);
@@ -202,10 +254,7 @@
         // moves on; otherwise the next entry starts at once.
         if (!string.IsNullOrEmpty( curVoice.Asset))
         {
-            //角色-播放表情
-            expressionName = SAPlayer.GetExpressionName(curVoice.Expression);
-            renderActor.SetPlayerActorSkin(expressionName);
-            StartCoroutine(PlayVoice(curVoice.Asset));
+            PlayCurVoice();
         }
         else
         {
@@ -232,27 +281,33 @@
         }
 
         StopAllCoroutines();
-        if (audioController != null)
-        {
-            AudioSystemMgr.Instance.StopSoundByAudio(audioController);
-        }
+        StopVoiceAudio();
     }
 
     void OnClickButton()
     {
-        // Once every entry has played, the button closes the window; before that it acts only
-        // while an option is waiting for a click.
+        // Only a skip moves this limit, so clicks are never dropped here unless a voice was
+        // skipped a moment ago.
+        if (Time.time < ignoreClickUntil)
+        {
+            return;
+        }
+
+        // Once every entry has played, the button closes the window; before that it answers a
+        // waiting option or cuts short a playing voice, and does nothing during the animations
+        // and pauses in between.
         if (isPlayEnd)
         {
             WindowMgr.Instance.DestroyWindow(AssetName);
         }
-        else
-        {
-            if (hasClickOption)
-            {
-                hasClickOption = false;
-                StartCoroutine(OptionOutAnim(speakOption));
-            }
+        else if (hasClickOption)
+        {
+            hasClickOption = false;
+            StartCoroutine(OptionOutAnim(speakOption));
+        }
+        else if (isVoicePlaying)
+        {
+            SkipVoice();
         }
     }
 
